The move report written for the optimisation and full-simulation cases gives one row per ramped variable. Each row shows its OPT and CTL state and the move between the saved and current value. The closing misc block holds only the book title, the caption and a timestamp. To learn how many loops had control or optimisation off, how much was moved in total, or which variable moved most, a reader has to scan and add up every row by hand. The report should end with these totals so the figures can be read at a glance.

MoveRpt builds its report from two parts. The first is a header line and then one tab-separated row per RampVar. Each row has the tag name, the OPT column (N/A, ON or OFF), the CTL column (ON or OFF), the saved value, the current value, the move and the description. The second part is a short misc block with three lines: the book title, the caption and "TimeStamp" with the current AOL timestamp. The two parts are joined with a "Misc info:" separator and written to move.rpt or fullmove.rpt. All the per-row state is worked out inside the loop and then thrown away, so nothing summarises it.

For a large ramp collection that is awkward. The questions an operator asks first are how many loops were off control, how many had optimisation off or not configured, and how big the overall move is. Today the report cannot answer them without going through every row. The data is already on hand at the moment each row is filled: v_opton, v_ctlon, v_Var.OptDV and v_denergy are all computed right there. So the cheapest and most reliable place to gather totals is the same spot where the OPT and CTL columns are chosen. Gathering them there means the counts can never disagree with what the rows print.

I add a few locals next to v_opton and v_ctlon. There are counters for CTL OFF, OPT OFF and OPT N/A rows, and a row count. There is a running sum of absolute moves, plus the largest absolute move with its signed value and tag name. They are initialised right after v_rptfs is created, which is after the case/phase check. A call with an invalid pair jumps to Go_Err before the counters matter, and they are only read later in the same try block, so definite assignment holds.

Counting goes into the existing if/else chains that set v_policyfs[1] and v_policyfs[2]. Each branch that prints N/A or OFF also bumps its counter. That ties the counts exactly to the printed text. In particular, a row whose OptDV is zero or less counts as N/A, not as OFF, even though v_opton is false there. I considered counting from v_opton alone, but that would lump N/A rows into OFF and contradict the column a reader sees.

For the move totals I keep v_denergy as it is, the current value minus the saved value, and take its absolute value for both the sum and the maximum. Summing the signed moves would let up and down moves cancel, which tells nothing about how much the plant is being pushed. The largest move starts from -1, so the first row with a non-NaN move always replaces it. The comparison is strict, so on a tie the earlier variable stays. I keep the signed move of that row for printing, so the LargestMove line shows the same figure as that row's RTO move column, formatted the same way with StringUtils.DigitalFormat.

The totals go after the existing TimeStamp line, not before the book title. The first three misc lines keep their positions and wording, and anything that reads them by position still finds them. The new labels are plain literals, as "TimeStamp" already is in the same block. I do not introduce new resource keys for them.

An empty ramp collection is the main edge case. The header is still written and the loop never runs. The counts all show 0 and the total shows 0 formatted. The largest-move sentinel is still -1, and I use that, not an empty tag name, to decide that there is no largest move. The line then shows N/A. Checking the name instead would misreport a real tag whose name happens to be empty. If every move is NaN, the sum becomes NaN and no row beats -1, so LargestMove reads N/A. That is an honest result for unusable data.

For case 3, v_ctlon is never switched off, because no control DV is read. LoopsControlOff will always be 0 there. For the same reason, OPT OFF cannot occur in case 3, only ON or N/A. That is consistent with the existing doc comment, which says case 3 reports control ON and optimisation ON wherever OptDV is positive. The counts simply mirror those rows, and I note the new lines in the method summary.

Take three rows: saved 100 and current 105.5, saved 20 and current 13, saved 4 and current 11. In case 2, suppose the middle loop's control DV fails and the third has no OptDV. Today the rows show moves of 5.5, -7 and 7. The misc block ends after TimeStamp. With the change, the rows are unchanged. The misc block then adds TotalLoops 3, LoopsControlOff 1, LoopsOptimizationOff 0, LoopsOptimizationNA 1, and a TotalAbsoluteMove of 19.5. LargestMove names the second row's tag with -7, because the later 7 only ties and does not replace it.

Nothing else in the method moves. The file name choice, ostat values, error texts, the row layout and the "Misc info:" separator all stay as they are. The ExIOMap caller passes case, phase and an out status exactly as before and gets the same status back. The only visible difference is the extra lines at the end of the written file. ImpPut, ImpPutOI and ImpPrtNew are untouched. ImpPrtNew already has its own constrained and non-ramped totals, so this brings the move report roughly in line with it.

A test should pin down several things for a case-2 run over a small collection with mixed states. The original three misc lines must come first and be unchanged. The counts must equal the number of OFF and N/A cells in the rows. The absolute total must ignore signs. A tie for largest move must keep the first row. It should also check that an empty collection gives zero counts and LargestMove N/A, and that a case-3 run always reports LoopsControlOff 0.

@@ -643,12 +643,18 @@
         /// fullmove.rpt; any other pair sets ostat -1 and logs. Each RampVar gives one row with OPT
         /// and CTL states, saved value, current value and their difference. Live DV status is read
         /// only for case 2; case 3 reports control ON, and optimisation ON wherever OptDV is
-        /// positive. Errors are logged, not thrown.
+        /// positive. After the title, caption and timestamp, the misc block lists the row count,
+        /// the counts of CTL OFF, OPT OFF and OPT N/A rows, the sum of the absolute moves and the
+        /// variable with the largest absolute move. Errors are logged, not thrown.
         /// </summary>
         public static void MoveRpt(IEngModel xModel, Int16 iCase, Int16 iPhase, out Int32 ostat)
         {
             String v_smsg = "";
             Boolean v_opton, v_ctlon;
+            // Totals for the misc block, gathered while the rows are built.
+            Int32 v_noofRows, v_noofCtlOff, v_noofOptOff, v_noofOptNA;
+            double v_sumAbsMove, v_maxAbsMove, v_maxMove;
+            String v_maxMoveName;
             // Seven columns; the array holds the header first and is then overwritten for each
             // row.
             String[] v_policyfs = new String[7];
@@ -680,6 +686,10 @@
                 String v_sbook = Properties.Resources.OptimizationSolutionMoveReport;
 
                 v_rptfs = new List<String>();
+                // v_maxAbsMove starts below any absolute move, so the first row always replaces
+                // it; while it stays at -1 no largest move has been found.
+                v_noofRows = 0; v_noofCtlOff = 0; v_noofOptOff = 0; v_noofOptNA = 0;
+                v_sumAbsMove = 0; v_maxAbsMove = -1; v_maxMove = 0; v_maxMoveName = "";
                 v_policyfs[0] = Properties.Resources.OptimizationTarget; v_policyfs[1] = "OPT"; v_policyfs[2] = "CTL";
                 v_policyfs[3] = Properties.Resources.ParameterValue; v_policyfs[4] = Properties.Resources.OptimizeValue; v_policyfs[5] = Properties.Resources.RTOMove;
                 v_policyfs[6] = Properties.Resources.Description;
@@ -766,17 +776,28 @@
 
                     // The move is the current value minus the saved value: 105.5 and 100 give 5.5.
                     double v_denergy = v_Var.Value - v_Var.ValueSave;
+
+                    // Each row adds its absolute move to the total. Only a strictly larger
+                    // absolute move replaces the largest one, so ties keep the earlier variable.
+                    // Example: moves 5.5, -7 and 7 give a total of 19.5 and -7 as the largest.
+                    double v_absMove = Math.Abs(v_denergy);
+                    ++v_noofRows; v_sumAbsMove += v_absMove;
+                    if (v_absMove > v_maxAbsMove)
+                    { v_maxAbsMove = v_absMove; v_maxMove = v_denergy; v_maxMoveName = v_ITag.Name; }
+
+                    // The counters follow the printed columns, so a row without a positive OptDV
+                    // counts as N/A and not as OFF.
                     v_policyfs[0] = v_ITag.Name;
                     if (v_Var.OptDV <= 0)
-                    { v_policyfs[1] = "N/A"; }
+                    { v_policyfs[1] = "N/A"; ++v_noofOptNA; }
                     else if (v_opton)
                     { v_policyfs[1] = "ON"; }
                     else
-                    { v_policyfs[1] = "OFF"; }
+                    { v_policyfs[1] = "OFF"; ++v_noofOptOff; }
                     if (v_ctlon)
                     { v_policyfs[2] = "ON"; }
                     else
-                    { v_policyfs[2] = "OFF"; }
+                    { v_policyfs[2] = "OFF"; ++v_noofCtlOff; }
                     v_policyfs[3] = (v_Var.ValueSave).ToString(StringUtils.DigitalFormat);
                     v_policyfs[4] = (v_Var.Value).ToString(StringUtils.DigitalFormat);
                     v_policyfs[5] = v_denergy.ToString(StringUtils.DigitalFormat); v_policyfs[6] = v_ITag.Description;
@@ -790,6 +811,18 @@
                 v_rptfs.Add(Properties.Resources.SolutionImplementationBookTitle + "\t" + v_sbook);
                 v_rptfs.Add(Properties.Resources.Caption + "\t" + v_slagstamp);
                 v_rptfs.Add("TimeStamp" + "\t" + AOLTime.AOLTimeStamp());
+                // The totals follow the existing lines so the first three misc lines keep their
+                // places.
+                v_rptfs.Add("TotalLoops" + "\t" + (v_noofRows).ToString());
+                v_rptfs.Add("LoopsControlOff" + "\t" + (v_noofCtlOff).ToString());
+                v_rptfs.Add("LoopsOptimizationOff" + "\t" + (v_noofOptOff).ToString());
+                v_rptfs.Add("LoopsOptimizationNA" + "\t" + (v_noofOptNA).ToString());
+                v_rptfs.Add("TotalAbsoluteMove" + "\t" + v_sumAbsMove.ToString(StringUtils.DigitalFormat));
+                // With no rows, or no usable move, the largest move is shown as N/A.
+                if (v_maxAbsMove < 0)
+                { v_rptfs.Add("LargestMove" + "\t" + "N/A"); }
+                else
+                { v_rptfs.Add("LargestMove" + "\t" + v_maxMoveName + "\t" + v_maxMove.ToString(StringUtils.DigitalFormat)); }
                 v_outrpt[1] = String.Join("\r\n", v_rptfs);
 
                 // The rows and the misc block are separated by a "Misc info:" line.
